The embedded HTTP server gives no overview of how it is doing. A failed ridata request still answers 200, a failed xml request drops the cause, and requests for unknown pages leave no trace in the handler. Someone working remotely cannot tell which pages are being used or why one is failing.

Add a page named "status", which today gets a 404. It should show, per page, how many requests came in, how many failed, when the last of each happened and the last failure's reason. Unknown names should be counted together. Existing pages must keep answering as they do now.

The handler fills the body in one switch on the lowercased page name, and each arm deals with its own trouble privately. That is fine for producing a reply, but apart from log entries nothing survives the reply. Once a request is answered, the server object itself remembers nothing about it, so there is no place to ask how the pages have been doing.

The arms also differ in how visible a failure is. The ridata catch leaves the status at 200 and puts the exception message after "ERROR: " in the body, so a client that looks only at the status code sees success. The xml catch does set 404, but it catches a bare Exception without a variable, so the actual cause is thrown away and only the fixed text "ERROR: Unable to build XML page." remains. The testpage arm writes the exception message as the body, or hands a NotSupportedException to Logger. The default arm sets 404 with an empty body and records nothing.

I want one page that sums this up, reachable the same way as the others. The natural name is status, and today that name falls into the default arm, so taking it over cannot disturb a page that works. The one visible difference on existing names is that /status goes from an empty 404 to a 200 with a table.

The alternative the code itself suggests is to change the replies, for example by giving ridata errors a failing status code or by putting the real cause into the xml body. I reject that, because whatever talks to these pages may well depend on the 200 with "ERROR: " or on the fixed xml text. Keeping the counts beside the replies gives the overview without touching what any client receives.

The other candidate is to lean on the monitor window log, which already receives request and response lines for some pages. That is a running list on the machine itself, and it cannot answer "how many" or "when last" without someone reading it through. A small in-memory record per page fits the question better: requests, failures, the time of the last of each, and the last failure's reason.

The set of rows has to be fixed. If I kept a row for every name that arrives, any stray client asking for random paths would make the table grow for as long as the program runs. So the rows are testpage, xml, ridata, status and one shared row labelled "(unknown)", and any name without a row of its own lands in that last one. Seeding the rows up front also means a page nobody has asked for shows zero, which is more telling than a missing line.

The cost of seeding is that the list of names stands beside the switch labels, and the two must be kept in step. The lookup falls back to the shared row instead of throwing, so a page that is someday added to the switch but forgotten in the list is merely miscounted and not broken. That matters most for recording a failure, which happens inside catch blocks where a second exception would be a poor outcome. A comment on the list says what belongs there.

I count the request just before the switch, with the same lowercased name the switch uses, so "XML" and "xml" share a row. This ordering also means the status page includes the request that is fetching it: the first ever call to it shows 1 in its own row. I think that is easier to explain than a count that lags by one.

What counts as a failure needs a decision for testpage. A missing myValue only changes the message and the test page is still appended, so I do not treat it as a failure; it is the caller's omission. Both outer catches do count, including the NotSupportedException one, because there the page was cut short even though the body is left as it was. For ridata I count only what reaches the catch. If the helper reports some problems through its returned text, those would probably pass as successes, and guessing at them from the text would be fragile.

Take /xml with a build that throws an exception whose message is "Disk offline". Under the present lines the client gets 404 and "ERROR: Unable to build XML page.", and "Disk offline" is lost. Under the new lines the client gets exactly the same reply, while the xml row goes from 0 and 0 to 1 request and 1 failure, with "Disk offline" as the reason. Take /foo next: it gets the same empty 404 as before, and the "(unknown)" row rises by one request with no failure.

Failure reasons are exception messages and may contain angle brackets or ampersands, so they go through WebUtility.HtmlEncode before landing in a table cell. The page and row names come from the fixed list, so the label in the shared row is safe as it stands. A row without a failure has a null reason, which encodes to null and formats as an empty cell, and times that never occurred show as a dash.

The component probably raises its event on more than one thread when several clients connect, so the counters are guarded by a lock. It is held only for a few assignments, or while formatting five short rows, and never while a helper builds a real page. A slow xml build therefore cannot hold up the status page through this lock.

The counts live as long as the HTTPServer object, starting when it is constructed, and the page states that moment. Main keeps one such object and calls Start and Stop on it, so a stop and start keeps the history, which suits someone restarting the server because of a fault. Nothing is written to disk. I also leave status requests out of the monitor log, since this page is likely to be polled and would crowd out the entries people look for. The reply should be labelled as HTML like any page without a special type; that default still has to be confirmed where the Content-Type is chosen.

A test should pin down that a fresh server shows zeros everywhere except one request for status, that mixed-case names share a row, and that two different unknown names both raise the shared row. It should also check that a failing xml and a failing ridata request keep their present status and body while raising the failure count, that a testpage call without myValue raises only the request count, and that a reason containing "<b>" appears encoded. The comment at the top of the file needs a word too, since the body no longer comes only from the two helpers.

@@ -3,13 +3,15 @@
  * a handful of page names. Start attaches the request handler and starts the component, Stop
  * detaches the handler and stops the component, and IsRunning reports the component's Activated
  * flag. Each finished request goes through Server_RequestDoneEvent. It turns the URL into a
- * lowercase page name, fills the body from ZensaNexHelper or VisionCalHelper, picks a
- * Content-Type, adds CORS headers and then sends the reply. Progress and failures go to the
- * monitor window log through ApplicationVM, while other exceptions go to Logger.
+ * lowercase page name, fills the body from ZensaNexHelper or VisionCalHelper, or for the status
+ * page from the request counts kept here, picks a Content-Type, adds CORS headers and then sends
+ * the reply. Progress and failures go to the monitor window log through ApplicationVM, while
+ * other exceptions go to Logger.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -109,6 +111,45 @@
         /// </summary>
         private readonly WeOnlyDo.Server.WebServer server;
 
+        /// <summary>
+        /// What is remembered about one row of the status page. Only touched while holding
+        /// activityLock.
+        /// </summary>
+        private sealed class PageActivity
+        {
+            public long Requests;
+            public long Failures;
+            public DateTime? LastRequest;
+            public DateTime? LastFailure;
+            public string LastFailureReason;
+        }
+
+        /// <summary>
+        /// Label of the row shared by all page names the server does not answer.
+        /// </summary>
+        private const string UnknownPages = "(unknown)";
+
+        /// <summary>
+        /// The rows of the status page in display order. Every page name answered by
+        /// Server_RequestDoneEvent belongs here; one that is missing is counted as unknown.
+        /// </summary>
+        private static readonly string[] pageNames = { "testpage", "xml", "ridata", "status", UnknownPages };
+
+        private readonly object activityLock = new object();
+
+        /// <summary>
+        /// Holds one entry per name in pageNames from the beginning, so pages that were never
+        /// requested are shown with zero counts.
+        /// </summary>
+        private readonly Dictionary<string, PageActivity> pageActivity =
+            pageNames.ToDictionary(name => name, name => new PageActivity());
+
+        /// <summary>
+        /// The counts last as long as this object and are kept when the server is stopped and
+        /// started again.
+        /// </summary>
+        private readonly DateTime countingSince = DateTime.Now;
+
         #endregion Fields
 
         #region Peroperties
@@ -205,6 +246,78 @@
 
         #endregion Instance Methods
 
+        #region Page activity
+
+        /// <summary>
+        /// Finds the row for a page name. Names without a row of their own share one, so stray
+        /// requests cannot make the table grow. Call only while holding activityLock.
+        /// </summary>
+        private PageActivity FindActivity(string pageName)
+        {
+            PageActivity activity;
+            if (!pageActivity.TryGetValue(pageName, out activity))
+                activity = pageActivity[UnknownPages];
+
+            return activity;
+        }
+
+        private void RecordRequest(string pageName)
+        {
+            lock (activityLock)
+            {
+                PageActivity activity = FindActivity(pageName);
+                activity.Requests++;
+                activity.LastRequest = DateTime.Now;
+            }
+        }
+
+        private void RecordFailure(string pageName, Exception ex)
+        {
+            lock (activityLock)
+            {
+                PageActivity activity = FindActivity(pageName);
+                activity.Failures++;
+                activity.LastFailure = DateTime.Now;
+                activity.LastFailureReason = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML body of the status page: one table row per name in pageNames.
+        /// </summary>
+        private string GetStatusPage()
+        {
+            string html = "<h1>HTTP Server Status</h1><p>Counting since " + FormatTime(countingSince) + "</p>";
+            html += "<table border=\"1\"><tr><th>Page</th><th>Requests</th><th>Last request</th>";
+            html += "<th>Failures</th><th>Last failure</th><th>Reason</th></tr>";
+
+            lock (activityLock)
+            {
+                foreach (string pageName in pageNames)
+                {
+                    PageActivity activity = pageActivity[pageName];
+                    // Reasons are exception messages, so any markup in them is shown as text.
+                    html += string.Format(CultureInfo.InvariantCulture,
+                        "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>",
+                        pageName,
+                        activity.Requests,
+                        FormatTime(activity.LastRequest),
+                        activity.Failures,
+                        FormatTime(activity.LastFailure),
+                        WebUtility.HtmlEncode(activity.LastFailureReason));
+                }
+            }
+
+            return html + "</table>";
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "-";
+        }
+
+        #endregion Page activity
+
         #region Event handling
 
         private void Server_RequestDoneEvent(object sender, WeOnlyDo.Server.WebRequestDoneArgs args)
@@ -230,7 +343,10 @@
             args.Response.StatusCode = StatusCodes.OK_200;
             // Lowercasing with the invariant culture makes "XML" and "xml" the same page whatever
             // the system locale.
-            switch (path.ToLower(CultureInfo.InvariantCulture))
+            string pageName = path.ToLower(CultureInfo.InvariantCulture);
+            // Counted before the page is built, so the status page includes its own request.
+            RecordRequest(pageName);
+            switch (pageName)
             {
                 case "testpage":
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, string.Empty, "Received call to 'TestPage'.", true);
@@ -256,8 +372,14 @@
                         // A NotSupportedException is logged and leaves whatever body was already
                         // set.
                         Logger.Log(ex);
-                    }
-                    catch (Exception ex) { args.Response.Body = ex.Message; }  break;
+                        RecordFailure(pageName, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        args.Response.Body = ex.Message;
+                        RecordFailure(pageName, ex);
+                    }
+                    break;
                 case "xml":
                     try
                     {
@@ -265,8 +387,10 @@
                         args.Response.Body = ZensaNexHelper.GetDataLoggerXML();
                         ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, string.Empty, "Response: XML - OK", true);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The cause is kept for the status page only; the reply does not carry it.
+                        RecordFailure(pageName, ex);
                         // Any failure to build the XML is answered with 404 and a fixed message,
                         // which is also logged.
                         args.Response.StatusCode = StatusCodes.Not_Found_404;
@@ -298,6 +422,7 @@
                     }
                     catch (Exception ex)
                     {
+                        RecordFailure(pageName, ex);
                         // Errors still answer 200, with the exception message after "ERROR: ".
                         args.Response.Body = string.Format(CultureInfo.InvariantCulture, "ERROR: {0}", ex.Message);
                     }
@@ -306,6 +431,11 @@
                     // outcomes reach the monitor log.
                     string logRIData = "Response: RIData - " + args.Response.Body;
                     ApplicationVM.Instance.MonitorWindowVM.AddLogItem(MonitorWindowVM.LogType.Communications, string.Empty, logRIData, true);
+                    break;
+                case "status":
+                    // Not written to the monitor log, because this page is likely to be polled and
+                    // would crowd out the other entries.
+                    args.Response.Body = GetStatusPage();
                     break;
                 default:
                     // Unknown page names get 404 with an empty body.
